On the camera registration screen, connecting and disconnecting servers are always offered, even when no server is stored or none is connected. The user can then start an action that has nothing to act on. Connecting should be available only while at least one server is stored, and disconnecting only while at least one server is connected. Both should follow changes while the screen is open.

ConnectCommand and DisconnectCommand are both created with a plain new(), so they have no condition attached and CanExecute is true for as long as the screen lives. AddCommand is treated differently: it is built from the changes of ServerList and compares the count with Define.REGISTER_SERVER_MAX, so it switches off when the list is full. The screen therefore knows how many servers there are but uses that only at the upper end. With an empty list the user can still press connect, and with every server offline the user can still press disconnect, and neither press has a target.

I want the condition to sit on the commands themselves, because a control bound to a command picks up its CanExecute without any work in the view. Checking inside the handlers instead would leave the buttons looking usable and swallow the click, which explains nothing to the user. For connecting I reuse the shape of AddCommand: watch the collection and ask whether the count is above zero. For disconnecting the count is the wrong question, since a stored server may be offline, so I take the existing _isAnyConnected value, which also feeds the registration message.

The starting value matters as much as the updates. ToReactiveCommand assumes true unless told otherwise, and a collection only reports later changes, so a screen opened with no servers would wrongly start with connecting enabled. I pass the current count test and _isAnyConnected.Value as initial values, as AddCommand already does with its own test. Both properties lose their initializer and are assigned in the constructor, which has to happen before anything subscribes to them. They remain public get-only ReactiveCommand properties under the same names, so the view that holds this view model does not need to change. Both new commands go into _disposables like AddCommand.

Take an empty list: today both commands report true; afterwards both report false. Store one server that is offline and connecting becomes true while disconnecting stays false. Once that server connects, both are true. I deliberately leave connecting enabled when every server is already connected, because connecting again may be a useful retry and the need here is only about having no target. One thing still has to be checked: whether disconnecting also stops a pending reconnect for servers that currently count as offline. If it does, the condition for disconnecting would have to be wider.

A test should build the view model with no servers and expect CanExecute to be false on both commands straight away, then store an offline server and expect only connecting to turn on, then connect it and expect disconnecting to follow, and finally drop the connection and see it switch off again. Existing tests already wait for RegisterCommand to follow on its scheduler, so checks after a change should wait in the same way, while the initial state can be asserted at once.

@@ -2,7 +2,8 @@
  * Drives the camera registration screen. It resolves view, database and camera services from the
  * app container and projects the database's server list into per-server view models. It derives a
  * registration error message from whether any camera is selected and any server is connected. That
- * message gates the register command, while the server count gates adding servers. All five
+ * message gates the register command, while the server count gates adding servers and connecting
+ * to them, and disconnecting is gated by whether any server is connected. All five
  * commands share one AutoResetEvent as a non-blocking gate, so a click during another action is
  * dropped rather than queued, and each command logs and shows a generic error on exceptions before
  * reopening the gate in finally.
@@ -56,8 +57,16 @@
         public ReadOnlyReactiveProperty<string> RegisterError { get; }
         public ReactiveProperty<bool> DisableCompact { get; } = new(false);
         public ReactiveCommand EnrollCommand { get; } = new();
-        public ReactiveCommand ConnectCommand { get; } = new();
-        public ReactiveCommand DisconnectCommand { get; } = new();
+        /// <summary>
+        /// Executable only while at least one server is stored, since there is nothing to connect
+        /// to otherwise. It stays executable when every server is already connected.
+        /// </summary>
+        public ReactiveCommand ConnectCommand { get; }
+        /// <summary>
+        /// Executable only while at least one server is connected; stored servers that are all
+        /// offline leave it disabled.
+        /// </summary>
+        public ReactiveCommand DisconnectCommand { get; }
         public ReactiveCommand RegisterCommand { get; } = new();
         public ReactiveCommand AddCommand { get; }
         private ReadOnlyReactiveProperty<bool> _isSelectedBwc { get; }
@@ -103,6 +112,17 @@
             // the 25th disables it, and removing one enables it again.
             AddCommand = ServerList.CollectionChangedAsObservable()
                 .Select(_ => ServerList.Count < Define.REGISTER_SERVER_MAX).ToReactiveCommand(ServerList.Count < Define.REGISTER_SERVER_MAX)
+                .AddTo(_disposables);
+            // Watches the same collection for the opposite limit: removing the last server
+            // disables the command and adding the first one enables it. The initial value covers
+            // the servers already stored, because the collection only reports later changes.
+            ConnectCommand = ServerList.CollectionChangedAsObservable()
+                .Select(_ => ServerList.Count > 0).ToReactiveCommand(ServerList.Count > 0)
+                .AddTo(_disposables);
+            // Follows the connection state rather than the count, so it is disabled again as soon
+            // as the last connected server goes offline. The current value is passed because
+            // ToReactiveCommand would otherwise start out enabled.
+            DisconnectCommand = _isAnyConnected.ToReactiveCommand(_isAnyConnected.Value)
                 .AddTo(_disposables);
             AddCommand.Subscribe(async () =>
                 {
